A handler for heart rate measurements currently gets the beat-to-beat intervals as a raw byte array plus a count, and an energy figure that arrives even when its validity flag says to ignore it. Every application has to repeat the same decoding, and mistakes there give plausible but wrong numbers.

Let callers optionally assign a second measurement handler on this class that receives the intervals as 16-bit numbers in order, and no energy value when it is not valid. It should be sufficient on its own or work alongside the existing handler, whose arguments must not change.

The measurement branch of the dispatcher takes seven boxed values out of the argument dictionary and hands them straight to MeasurementEventCallback. Two of those values cannot be used as they stand. EnergyExpended is passed whether or not EnergyExpendedValid is true, and RRIntervals is a byte array that the comment in that branch openly says is not split according to RRCount. The branch leaves interpretation of both to the handler.

That is a fair choice for a thin adapter, but it means each application writes the same small decoder. The work is easy to get subtly wrong: swapping the two bytes of an interval still yields a number, and showing an energy value without looking at the flag yields a number too. Neither mistake raises an error. Since this branch is the one point every measurement passes through, it is the natural place to offer the decoded form once.

The first question is whether to alter the existing delegate. I don't want to. Its type, measurementEventCallbackDelegateHeartRate, is declared elsewhere, and any handler assigned today has a signature built around the seven raw arguments. Changing what it receives would break every such handler. So the decoded form gets its own delegate type and its own property, and the raw one keeps its arguments and their order.

I declare the new delegate type nested inside the class. The other callback types live outside it, but nesting avoids any clash with a name already used in the namespace. The property follows the shape of its neighbours, with a private field behind a plain getter and setter. It exists on the class only. Code that holds the service through an interface would not see it there, and extending an interface is a separate decision because other implementers would probably have to follow.

Now the byte layout. Bluetooth heart rate measurements carry each RR interval as an unsigned 16-bit value with the low byte first, and the wrapped service probably copies those bytes through unchanged. That is an inference from the argument names and the array type, so it should be checked once against a real sensor. If the order turned out to be different, only the single line that combines the two bytes would need changing.

I combine the bytes with a shift rather than using BitConverter.ToUInt16, because BitConverter follows the byte order of the machine it runs on. The shift gives the same answer everywhere. I also leave the unit alone: in the Bluetooth format an interval counts 1/1024ths of a second, and converting to milliseconds would either round or force a floating point type on everybody. The handler gets the integer as sent.

The count needs some care. RRCount most naturally means the number of intervals, but the array might be a fixed-size buffer longer than the count requires, or shorter than the count promises. Taking the smaller of RRCount and half the array length covers both cases. It stops before unused trailing bytes, and it never reads past the end. A single leftover byte is ignored, since half an interval means nothing.

A null array is also possible, because the cast to byte[] accepts null and the raw handler would simply be given null today. The decoder returns an empty array in that case, so a decoded handler can always loop without a check. This matters beyond convenience: decoding takes place even when only the raw handler is assigned, so it must not introduce an exception into a path that currently passes null through quietly.

For energy, a nullable ushort says what the separate flag and value say between them. When EnergyExpendedValid is false the decoded handler receives null, and when it is true it receives the number, including a genuine zero. That distinction is exactly what gets lost if someone reads the raw value without the flag. SensorContact stays a byte in the decoded form, because nothing in this branch tells me which values it can take.

Take a measurement with Id 1, HeartRate 72, EnergyExpendedValid false, EnergyExpended 0, RRCount 2 and RRIntervals holding 0x40, 0x03, 0x20, 0x03. Under the present lines the handler gets false, 0, 2 and those four bytes, and has to work out the rest. Under the new lines the raw handler still gets precisely that, while the decoded one gets null for energy and an array of 832 and 800. If RRCount were 3 and a fifth byte followed, the decoded array would still be 832 and 800, because five bytes hold only two whole intervals.

The missing-handler rule has to change with this. Today MeasurementEvent throws NoCallbackRegisteredException as soon as MeasurementEventCallback is null. If I kept that check, an application that assigned only the decoded handler would get the exception on every measurement, which defeats the purpose. So the event throws only when both properties are null, with the same exception type and the same message. That check still comes before any unboxing, so with no handler at all the contents of the dictionary still do not matter. The comment above the properties promises that a null handler makes its event throw, so it needs a sentence about this event having two.

When both are assigned, the raw handler runs first and the decoded one second. An exception from the raw handler therefore prevents the decoded call, much as it would in a multicast delegate, and I see no reason to swallow it. I do the decoding before either call, because the raw handler receives the actual array and might reverse or overwrite it in place. Decoding first means the second handler sees the intervals as they arrived.

All seven values are unboxed once into locals and shared by both calls. That keeps the type requirements as strict as they are: each value must still be boxed as exactly the cast type, and a missing key still throws, even for EnergyExpended when the flag is false. I considered being more lenient for a decoded-only handler, but then the same event would succeed or fail depending on which handler was set, and that would be harder to explain than one rule. Elsewhere in the program the device side recognises this service by comparing its Id with "HeartrateCentral", and nothing here touches that.

Tests should drive the dispatcher through a fake service that keeps the callback it is given. They should pin the 832 and 800 example, an odd-length array, a count smaller than the array, a null array, and energy both valid with value zero and invalid. They should also confirm that a decoded handler alone is enough, that neither handler still produces NoCallbackRegisteredException, and that the raw handler receives the same seven arguments with or without the second one. One last case worth having is a raw handler that clears the array, with the decoded values still arriving intact.

@@ -2,7 +2,8 @@
  * Adapts a generic IService of the HeartrateCentral type, version 1 or later, into typed action
  * methods and typed event delegates. The constructor checks the identifier and registers one
  * dispatcher with the service. Incoming events arrive as a name and an argument dictionary, which
- * the dispatcher unboxes into the delegate assigned for that name. Action methods build a
+ * the dispatcher unboxes into the delegate assigned for that name. Measurements can also go to a
+ * second delegate, which receives them in decoded form. Action methods build a
  * dictionary of named arguments and call InvokeAction, and readBodySensorLocation then reads its
  * named result back.
  */
@@ -24,6 +25,7 @@
         private connectEventCallbackDelegate MyconnectEventCallback;
         private disconnectEventCallbackDelegate MydisconnectEventCallback;
         private measurementEventCallbackDelegateHeartRate MymeasurementEventCallback;
+        private decodedMeasurementEventCallbackDelegate MydecodedMeasurementEventCallback;
 
         public static string CodeGeneratorServiceType
         {
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// These properties are read each time an event arrives. Assigning null disables the
-        /// handler, and the matching event then throws NoCallbackRegisteredException.
+        /// handler, and the matching event then throws NoCallbackRegisteredException. The
+        /// measurement event has two handlers, raw and decoded, and throws only when neither is
+        /// assigned.
         /// </summary>
         public connectEventCallbackDelegate ConnectEventCallback
         {
@@ -138,6 +142,29 @@
             set
             {
                 this.MymeasurementEventCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives a measurement in decoded form. EnergyExpended is null when the service marks
+        /// the value as not valid. RRIntervals holds one number per interval, in the order and
+        /// unit sent by the service, and is empty rather than null when there are none.
+        /// </summary>
+        public delegate void decodedMeasurementEventCallbackDelegate(uint Id, ushort HeartRate, byte SensorContact, ushort? EnergyExpended, ushort[] RRIntervals);
+
+        /// <summary>
+        /// Optional alternative to MeasurementEventCallback. Either one is enough to handle the
+        /// measurement event. When both are assigned, the raw handler is called first.
+        /// </summary>
+        public decodedMeasurementEventCallbackDelegate DecodedMeasurementEventCallback
+        {
+            get
+            {
+                return this.MydecodedMeasurementEventCallback;
+            }
+            set
+            {
+                this.MydecodedMeasurementEventCallback = value;
             }
         }
 
@@ -185,19 +212,48 @@
                 // The last branch doubles as the guard for names that matched nothing above.
                 if (!callbackName.Equals("MeasurementEvent"))
                     throw new Exception("Callback not found!");
+                if (this.MeasurementEventCallback == null && this.DecodedMeasurementEventCallback == null)
+                    throw new NoCallbackRegisteredException("Callback not found!");
+                // All seven arguments are required, whichever handler is assigned.
+                uint id = (uint)argumentsIn["Id"];
+                ushort heartRate = (ushort)argumentsIn["HeartRate"];
+                byte sensorContact = (byte)argumentsIn["SensorContact"];
+                bool energyExpendedValid = (bool)argumentsIn["EnergyExpendedValid"];
+                ushort energyExpended = (ushort)argumentsIn["EnergyExpended"];
+                byte rrCount = (byte)argumentsIn["RRCount"];
+                byte[] rrIntervals = (byte[])argumentsIn["RRIntervals"];
+                // Decoded before any handler runs, because the raw handler receives the array
+                // itself and may modify it.
+                ushort[] decodedIntervals = DecodeRRIntervals(rrCount, rrIntervals);
                 if (this.MeasurementEventCallback != null)
                 {
                     // Passes seven arguments in a fixed order. EnergyExpended is forwarded whether
                     // or not EnergyExpendedValid is true, and RRIntervals is a raw byte array that
-                    // is not split according to RRCount, so interpreting both is left to the
+                    // is not split according to RRCount, so interpreting both is left to this
                     // handler.
-                    this.MeasurementEventCallback((uint)argumentsIn["Id"], (ushort)argumentsIn["HeartRate"], (byte)argumentsIn["SensorContact"], (bool)argumentsIn["EnergyExpendedValid"], (ushort)argumentsIn["EnergyExpended"], (byte)argumentsIn["RRCount"], (byte[])argumentsIn["RRIntervals"]);
-                }
-                else
-                {
-                    throw new NoCallbackRegisteredException("Callback not found!");
-                }
-            }
+                    this.MeasurementEventCallback(id, heartRate, sensorContact, energyExpendedValid, energyExpended, rrCount, rrIntervals);
+                }
+                if (this.DecodedMeasurementEventCallback != null)
+                {
+                    this.DecodedMeasurementEventCallback(id, heartRate, sensorContact, energyExpendedValid ? (ushort?)energyExpended : null, decodedIntervals);
+                }
+            }
+        }
+
+        private static ushort[] DecodeRRIntervals(byte rrCount, byte[] rrIntervals)
+        {
+            // Each interval takes two bytes, low byte first. The result never has more entries
+            // than RRCount announces or than the array holds completely, so spare trailing bytes
+            // are ignored. Never throws, since it also runs when only the raw handler is assigned.
+            if (rrIntervals == null)
+                return new ushort[0];
+            int count = Math.Min((int)rrCount, rrIntervals.Length / 2);
+            var result = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (ushort)(rrIntervals[2 * i] | (rrIntervals[2 * i + 1] << 8));
+            }
+            return result;
         }
 
         private Dictionary<string, bool> SubscribedToServiceEvents = new Dictionary<string, bool>();
